When automatic VAT calculation is switched off, a VAT amount typed by hand stays where it was entered even if the movement's amount is now on the other side. A movement can then carry a credit amount with a debit VAT amount, which automatic calculation never produces. In manual mode, whenever the VAT of a movement is re-evaluated, the typed amount should sit on the same side as the movement's amount, with its value unchanged. If the side is ambiguous, leave what the user typed alone. Automatic calculation must keep giving the same results.

CalculerMontantTVA reads the entry parameters and then does its work only when they were read successfully, exist and have CalculAutoTVA set. There is no counterpart for parameters that were read perfectly well but say that the calculation is manual. In that case the movement passes through untouched, including whatever sits in MontantTVADebit and MontantTVACredit.

Leaving the value alone is right, since the user typed it. Leaving its side alone is not. The automatic path has a clear rule: MettreAJourMontant fills the VAT on the side that holds the amount and sets the other side to null, and MettreAJourMontantAZero does the same with a zero. Manual mode has no such rule, so the two pairs of amounts can disagree.

A concrete case shows it. Take a movement with MontantCredit at 200, MontantDebit null, MontantTVADebit at 40 and MontantTVACredit null, which is what remains when a debit of 200 with a typed VAT of 40 is moved to credit. With CalculAutoTVA false, the present condition is false and the movement comes out exactly as it went in, with its VAT on the wrong side. With the new branch it comes out with MontantTVACredit at 40 and MontantTVADebit null.

I keep the amount as typed, without changing its sign. The automatic path supports this: for a credit of 200 at a rate of 20 it writes a positive 40 into MontantTVACredit. The column carries the direction and the figure does not, so moving the figure across is enough. Recomputing it from the rate would defeat the purpose of manual mode, because users may type an amount that differs slightly from amount times rate.

The natural place is right beside the automatic condition, where the parameters have just been read and merged. I test the manual case first, on success, a non-null value and CalculAutoTVA false, and turn the existing condition into the alternative. The automatic condition itself keeps its wording, and since the two cases exclude each other, the automatic block is entered in exactly the situations where it is entered today.

If the parameters cannot be read, or come back null, neither branch runs. We do not know the mode then, and touching a typed amount on a guess would be worse than leaving it. The failure still reaches the caller, because the merge of paramEcr into the result happens before either test.

I considered remembering the side of the amount before it changes and moving the VAT only on an observed switch. That depends on the movement still holding its old amount when the rules are called, which I would have to check for every caller, and some probably set the amounts beforehand. Looking at the final state avoids the question: whatever route the movement took, the amounts it holds now say where the VAT belongs. The price is that a VAT typed on the opposite side on purpose is also brought back, but that is a combination the automatic calculation never writes.

The ambiguous cases need care. If the movement has no amount at all, or has one on each side, there is no single side to follow. If the VAT is empty, there is nothing to move, and if both VAT columns are filled, choosing one would throw away something the user entered. AlignerSensMontantTVA returns without touching anything in all of these, and it writes only when one amount and one VAT amount exist and their sides differ. A zero counts as a value here, as it does in the null tests of the present methods, so a typed VAT of 0 moves like any other.

To write the amount I want one routine that decides the side, because MettreAJourMontant and MettreAJourMontantAZero each spell out the same pair of blocks and a third copy would be one too many. PlacerMontantTVA takes the movement and a VAT amount, puts the amount on the movement's side and clears the other. Both existing methods can then hand over their figure, and manual mode uses the same rule as automatic mode.

That sharing must not alter results, and the delicate point is a movement with both a debit and a credit. Today the credit block runs last, so the credit wins. The shared routine therefore tests the credit first and considers the debit only when there is no credit, and MettreAJourMontant picks its base as MontantCredit, falling back to MontantDebit. With a debit of 100, a credit of 200 and a rate of 20, the present lines end with a credit VAT of 40 and a null debit VAT, and so do the new ones.

The ordinary cases follow the same way. A debit of 200 at 20 gives 40 in MontantTVADebit and null in MontantTVACredit before and after. With no amount on either side, MettreAJourMontant writes nothing today, and the new null test on the base amount preserves that. The zero case needs no such test, since PlacerMontantTVA itself does nothing without an amount. The multiplication, the division by nbmax and the rounding to nombreDecimalesArrondi stay in the same order.

The signatures matter as much as the figures. The bank statement rules override MettreAJourMontant and call the base version with a TTC amount, so the method keeps its parameters, its optional default and its virtual modifier, and the base still makes no use of montantTTC. The entry strategies call CalculerMontantTVA directly as well as going through the debit/credit change, so in manual mode the side is probably put right on other events too, such as a change of VAT code. That is consistent with the aim, but it is a visible effect and belongs in the request.

The summary of CalculerMontantTVA speaks only of computing from the amount and the rate. Once the method also has a duty in manual mode, that sentence is incomplete, so I extend it to say that a typed amount is merely brought to the movement's side. The two new methods are internal and virtual like the ones around them, which leaves the specialised rules free to adjust them.

Tests should pin the manual case in both directions: VAT of 40 in debit against a credit of 200, and the mirror image. They should also check that a VAT already on the right side stays put, and that nothing moves with no amount, with two amounts, or with both VAT columns filled. On the automatic side, I would cover a debit alone, a credit alone, both together and a missing rate, to hold the shared routine to today's results. One last case with parameters that fail to load should show the typed VAT untouched and the failure present in the returned result.

@@ -284,7 +284,9 @@
         }
 
         /// <summary>
-        /// Calcule le montant de tva en fonction du montant débit/crédit et du taux de tva
+        /// Calcule le montant de tva en fonction du montant débit/crédit et du taux de tva.
+        /// Si le calcul automatique de la tva est désactivé, le montant saisi n'est pas recalculé :
+        /// il est seulement ramené du côté (débit ou crédit) du montant du mouvement
         /// </summary>
         /// <param name="etat"></param>
         /// <param name="estColonneSupprimee"></param>
@@ -307,7 +309,12 @@
             {
                 var paramEcr = fournisseur.DonnerParamEcriture();
                 result.Merge(paramEcr);
-                if (paramEcr.IsSuccess && paramEcr.Value != null && paramEcr.Value.CalculAutoTVA)
+                if (paramEcr.IsSuccess && paramEcr.Value != null && !paramEcr.Value.CalculAutoTVA)
+                {
+                    // With manual VAT, the typed amount is kept and only its side can change.
+                    this.AlignerSensMontantTVA(mouvementUI);
+                }
+                else if (paramEcr.IsSuccess && paramEcr.Value != null && paramEcr.Value.CalculAutoTVA)
                 {
                     // With automatic VAT calculation, both VAT amounts are cleared first. They
                     // stay null unless the column right is AllowToCreate and every condition below
@@ -364,6 +371,35 @@
         }
         
         /// <summary>
+        /// Ramène le montant de tva saisi manuellement du côté (débit ou crédit) du montant du mouvement
+        /// </summary>
+        /// <param name="mouvementUI"></param>
+        internal virtual void AlignerSensMontantTVA(MouvementUI mouvementUI)
+        {
+            bool aMontantDebit = mouvementUI.MontantDebit != null;
+            bool aMontantCredit = mouvementUI.MontantCredit != null;
+            // With no amount, or with one on each side, there is no single side to follow.
+            if (aMontantDebit == aMontantCredit)
+            {
+                return;
+            }
+
+            bool aMontantTVADebit = mouvementUI.MontantTVADebit != null;
+            bool aMontantTVACredit = mouvementUI.MontantTVACredit != null;
+            // With no VAT amount there is nothing to move. With two, neither is dropped.
+            if (aMontantTVADebit == aMontantTVACredit)
+            {
+                return;
+            }
+
+            // Here each pair holds exactly one value, so comparing the debit sides is enough.
+            if (aMontantDebit != aMontantTVADebit)
+            {
+                this.PlacerMontantTVA(mouvementUI, mouvementUI.MontantTVADebit ?? mouvementUI.MontantTVACredit);
+            }
+        }
+
+        /// <summary>
         /// met à jour le montant de tva en fonction du montant débit/crédit et du taux de tva
         /// </summary>
         /// <param name="mouvementUI"></param>
@@ -373,41 +409,45 @@
         {
             int nbmax = 100;
             //MAJ du montant TVA
-            if (mouvementUI.MontantDebit != null)
+            // If both debit and credit are set, the credit is the base, as in PlacerMontantTVA.
+            decimal? montant = mouvementUI.MontantCredit ?? mouvementUI.MontantDebit;
+            if (montant != null)
+            {
+                // The rate is a percentage. An amount of 200 at 20 gives 200 × 20 / 100 = 40,
+                // rounded to nombreDecimalesArrondi decimals. If TauxTVA is null, the nullable
+                // arithmetic yields a null VAT amount.
+                this.PlacerMontantTVA(mouvementUI, ((montant * mouvementUI.TauxTVA) / nbmax).ArrondirMontant(nombreDecimalesArrondi));
+            }
+        }
+
+        /// <summary>
+        /// Met à jour le montant TVA à zéro
+        /// </summary>
+        /// <param name="mouvementUI"></param>
+        internal virtual void MettreAJourMontantAZero(MouvementUI mouvementUI)
+        {
+            // The zero goes on the side that holds the amount and the other side is cleared.
+            this.PlacerMontantTVA(mouvementUI, 0);
+        }
+
+        /// <summary>
+        /// Place le montant de tva du côté (débit ou crédit) du montant du mouvement et vide l'autre côté
+        /// </summary>
+        /// <param name="mouvementUI"></param>
+        /// <param name="montantTVA"></param>
+        internal virtual void PlacerMontantTVA(MouvementUI mouvementUI, decimal? montantTVA)
+        {
+            // A credit amount wins when both sides are set. Without any amount, the VAT amounts
+            // are left as they are.
+            if (mouvementUI.MontantCredit != null)
+            {
+                mouvementUI.MontantTVADebit = null;
+                mouvementUI.MontantTVACredit = montantTVA;
+            }
+            else if (mouvementUI.MontantDebit != null)
             {
                 mouvementUI.MontantTVACredit = null;
-                // The rate is a percentage. A debit of 200 at 20 gives 200 × 20 / 100 = 40,
-                // rounded to nombreDecimalesArrondi decimals. The credit side is cleared so only
-                // one VAT side holds a value.
-                mouvementUI.MontantTVADebit = ((mouvementUI.MontantDebit * mouvementUI.TauxTVA) / nbmax).ArrondirMontant(nombreDecimalesArrondi);
-            }
-            // If both debit and credit are set, this block runs last, so the movement ends with
-            // only a credit VAT amount.
-            if (mouvementUI.MontantCredit != null)
-            {
-                mouvementUI.MontantTVADebit = null;
-                // If TauxTVA is null, the nullable arithmetic yields a null credit VAT amount.
-                mouvementUI.MontantTVACredit = ((mouvementUI.MontantCredit * mouvementUI.TauxTVA) / nbmax).ArrondirMontant(nombreDecimalesArrondi);
-            }
-        }
-
-        /// <summary>
-        /// Met à jour le montant TVA à zéro
-        /// </summary>
-        /// <param name="mouvementUI"></param>
-        internal virtual void MettreAJourMontantAZero(MouvementUI mouvementUI)
-        {
-            // The zero goes on the side that holds the amount and the other side is cleared. As
-            // above, a credit amount wins when both are set.
-            if (mouvementUI.MontantDebit != null)
-            {
-                mouvementUI.MontantTVACredit = null;
-                mouvementUI.MontantTVADebit = 0;
-            }
-            if (mouvementUI.MontantCredit != null)
-            {
-                mouvementUI.MontantTVADebit = null;
-                mouvementUI.MontantTVACredit = 0;
+                mouvementUI.MontantTVADebit = montantTVA;
             }
         }
 
